Assigning GraphColor or ChItemName directly on a channel row changes what the property returns, but the row keeps showing the old colour swatch or name. The row should always show the values it reports, so that users are not misled about which graph line belongs to which channel.

Both setters only store into their backing field: GraphColor writes m_GraphColor and ChItemName writes m_ChItemName. Neither touches the control that presents the value, picGraphColor or tbxChname. SetSettingInfo makes up for this by assigning each property and then writing the same value to the control itself, so the screen is right only for a caller who goes through such a method. The real-time logging controller reads channel.GraphColor and channel.ChItemName to pass colour and name on, so a direct assignment can leave the graph and the row disagreeing.

Suppose SetSettingInfo has given a row Color.Red and the name "U1", and a caller then assigns Color.Blue to GraphColor and "Input A" to ChItemName. Today the getters return blue and "Input A", while the swatch stays red and the text box still reads "U1". With the setters refreshing their controls, the swatch turns blue and the box reads "Input A" as soon as the assignments finish.

I prefer fixing the setters to telling callers to use a Set method, because the properties are public and look complete. Once the setters do this work, the two direct control writes in SetSettingInfo are redundant, so they go and the comment there has to say where the refresh happens. Colour and name still reach the screen before IsGraphDisp is assigned, so a GraphDispChanged handler triggered from that call finds the row already up to date.

The one new consequence is that assigning these properties now touches UI controls, so it belongs on the UI thread. SetSettingInfo already has that constraint, but any direct assignment from a measurement thread still has to be checked for. A test should assign each property alone and compare the swatch's BackColor and the text box's Text with the getter, then call SetSettingInfo and confirm that both controls still follow its arguments.

@@ -62,13 +62,17 @@
         /// </summary>
         private Color m_GraphColor = Color.Red;
         /// <summary>
-        /// Setting this property stores the colour only; SetColor and SetSettingInfo also repaint
-        /// the swatch.
+        /// Setting this property stores the colour and repaints the swatch, so it must be set on
+        /// the UI thread.
         /// </summary>
         public Color GraphColor
         {
             get { return m_GraphColor; }
-            set { m_GraphColor = value; }
+            set
+            {
+                m_GraphColor = value;
+                this.picGraphColor.BackColor = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +96,12 @@
         public string ChItemName
         {
             get { return m_ChItemName; }
-            set { m_ChItemName = value; }
+            set
+            {
+                // The text box always shows the stored display name.
+                m_ChItemName = value;
+                this.tbxChname.Text = value;
+            }
         }
 
         /// <summary>
@@ -236,12 +245,10 @@
 
         public void SetSettingInfo(Color _GraphColor, string _ChItemName, bool _IsGraphDisp, string _MeasureUnit)
         {
-            // The colour is written to both the field and the swatch, and setting IsGraphDisp to a
-            // new value raises GraphDispChanged from inside this call.
+            // The GraphColor and ChItemName setters refresh the swatch and the text box, and setting
+            // IsGraphDisp to a new value raises GraphDispChanged from inside this call.
             this.GraphColor = _GraphColor;
-            this.picGraphColor.BackColor = _GraphColor;
             this.ChItemName = _ChItemName;
-            this.tbxChname.Text = _ChItemName;
             this.IsGraphDisp = _IsGraphDisp;
             this.MeasureUnit = _MeasureUnit;
         }
